The career dialog cannot give a career to a player who has none: it shows an empty list, and OK quietly does nothing. Editing is also fragile. A column that is NULL gets written back as raw text instead of a value of its own type. A numeric value cannot be cleared. A mistyped number only shows up as an exception dialog after OK is pressed. Wanted: for a player without a row, every column is offered, and entered values create the row. Clearing any non-text value stores NULL. Values that do not fit their column are marked in the grid as soon as the cell is left, and they block the save.

ZeigeKarriere runs a SELECT for the player and adds grid lines only inside `if (reader.Read())`. When the player has no spielerkarriere row, the grid stays empty. SpeichereKarriere then returns at once because `dgvKarriere.Rows.Count == 0`, and the OK button closes the dialog as if it had saved. So the dialog can only change a career that already exists. It cannot create one, even though the layout of the table is already known from the reader.

The reader knows that layout even when it returns no rows. FieldCount, GetName and GetFieldType describe the result columns as soon as ExecuteReader returns. So I can read once, remember whether a row came back, and always walk the columns. For a missing row each line shows an empty value, and its Tag holds DBNull.Value, the same thing an existing NULL column already carries. A new flag, bNeueKarriere, records that no row was found. The save uses it to write an INSERT instead of an UPDATE.

The second weakness is in the type conversion. Today the value's type is taken from the Tag, which is the original value. For a NULL column there is no type to recover, so the comment says "A NULL column gets the raw text" and the parameter becomes a string. For a new row every column would be NULL, so every value would go to the database as text. That makes the first problem worse. The fix is to keep the column type next to the value: ZeigeKarriere puts reader.GetFieldType(i) into the Tag of the field cell (Cells[0]). The row's own Tag stays as it is, so the original value is still there. The conversion now prefers the column type and falls back to the original value's type only when no column type was stored.

The same conversion also decides what empty text means. At present, Convert.ChangeType("", typeof(int)) throws a FormatException, so a numeric value can never be cleared. I want empty text to give DBNull for every non-text column. For text columns an empty string is a real value. I keep it as "" when the original was a non-null string, and give DBNull only when the original was already NULL. That way a NULL text column that nobody touches stays NULL instead of turning into an empty string. This logic goes into one static helper, KonvertiereWert, so the save and the validation use exactly the same rules.

Passing DBNull.Value as an OleDb parameter through Parameters.Add(name, value) is risky, because the provider has to infer a type from a null. Instead, a NULL value is written as a literal NULL in the statement (`tore=NULL` or `,NULL`), and no parameter is added for it. Parameters are still added in the order their placeholders appear, which matters for OleDb. In the UPDATE the field parameters come first and SPIELER_ID last, as today. In the INSERT the column list starts with spieler_id, so its parameter is added before the loop.

Take an example with fields tore and spiele. In an existing row, tore is int 12 and spiele is NULL. The user types "15" for tore and leaves spiele empty. Today that gives `UPDATE spielerkarriere SET tore=:tore,spiele=:spiele WHERE spieler_id=:SPIELER_ID` with int 15 and the string "" as values. With the new lines, the statement is `SET tore=:tore,spiele=NULL WHERE spieler_id=:SPIELER_ID`, with only int 15 and the ID as parameters. If the user instead clears tore, today the save throws a FormatException. Now it writes `tore=NULL`.

For a player with ID 7 who has no row, and the user types "3" for tore only, the statement becomes `INSERT INTO spielerkarriere (spieler_id,tore,spiele) VALUES (:SPIELER_ID,:tore,NULL)`. The parameters are 7 and int 3, in that order. After a successful ExecuteNonQuery the flag is reset, because the row now exists and a second save must update it rather than insert a duplicate.

One case needs a guard. Today, pressing OK for a player without a row does nothing. With the new lines the grid is no longer empty, so OK would insert a row of NULLs even when the user typed nothing. That is surprising, and it could fail on columns that forbid NULL. So when bNeueKarriere is set and every value cell is empty, SpeichereKarriere returns without writing, just as it returns today. Creating a row takes at least one entered value.

For validation, the code has no feedback until OK; then the conversion exception reaches the ExceptionDialog. I add a CellValidating handler for the value column. It runs the conversion through a small PruefeWert helper and puts a message into the cell's ErrorText when the text does not fit. The handler does not cancel the event, so the user can still move around and press Abbrechen freely. The grid shows the error icon in the cell with the message as a tooltip. PruefeWert catches only FormatException, InvalidCastException and OverflowException, the errors Convert.ChangeType raises for bad text. Anything else is not about the input and should not be hidden.

In buttonKarriereOK_Click, after EndEdit, every line is checked again with PruefeWert. This matters because a cell that was never entered, or one marked earlier, still has to block the save. The first failing line gets its ErrorText and becomes the current cell, and the click returns without saving. The dialog stays open and the faulty value has focus. I deliberately do not open a message box here. The marked cell already says what is wrong, and a modal box would get in the way of tests that drive the dialog. Errors from the database itself still travel through the existing try/catch to the ExceptionDialog.

I considered keeping the conversion in SpeichereKarriere and merely catching its exception to locate the cell. That would leave the NULL-to-text problem untouched and duplicate the conversion rules. One helper used in three places is simpler. SpeichereKarriere itself still throws when called directly with unfit text, since KonvertiereWert raises the same exceptions. Callers that use it outside the OK button behave as before for bad input.

Several things outside the two methods have to follow. The designer code needs the CellValidating hookup, and the bNeueKarriere field needs declaring next to iSpieler_ID. The file header, the ZeigeKarriere summary ("A player without a row shows an empty list") and the conversion comment in the save loop all become false and must be rewritten. The constructor and the public method names stay as they are, so the control that creates the dialog and the dialog test keep compiling and calling the same members.

A test should pin down the cases that change behaviour. A player without a row must show one line per non-spieler_id column, and OK with one value must insert exactly one row with that value. OK with nothing typed must insert nothing. Clearing a numeric value of an existing row must store NULL. An existing NULL text column left untouched must stay NULL. Text like "abc" in an integer column must mark the cell and keep the dialog open without writing. A second OK after a successful insert must update the new row, not fail on a duplicate key.

Culture stays as it was: Convert.ToString for display and Convert.ChangeType for parsing both use the current culture, so a decimal or date shown in the grid parses back unchanged. Columns whose type Convert.ChangeType cannot produce from text were already unusable, and they now show a cell error instead of an exception dialog.

@@ -1,9 +1,11 @@
 /*
  * Edits one player's career row as a two-column grid of field name and value. ZeigeKarriere loads
- * the row and remembers the player ID. The OK button commits the open cell edit, then
- * SpeichereKarriere builds an UPDATE from every grid line. ZeigeKarriere must run first, since the
- * save reuses its ID and the original values it stored. A failed save shows an ExceptionDialog and
- * leaves the form open.
+ * the row, or just the column names when the player has none, and remembers the player ID. Each
+ * value is checked against its column's type when its cell is left, and a value that does not fit
+ * marks the cell. The OK button commits the open cell edit, refuses to save while a cell is marked,
+ * then SpeichereKarriere builds an UPDATE from every grid line, or an INSERT for a player without a
+ * row. ZeigeKarriere must run first, since the save reuses its ID, the original values and the
+ * column types it stored. A failed save shows an ExceptionDialog and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private int iSpieler_ID = 0;
 
+		/// <summary>
+		/// True when ZeigeKarriere found no spielerkarriere row for the player; the save then
+		/// inserts a new row instead of updating one, and clears the flag once it has.
+		/// </summary>
+		private bool bNeueKarriere = false;
+
 		public Spielerkarriere()
 		{
 			InitializeComponent();
@@ -75,6 +83,7 @@
 			this.dgvKarriere.RowHeadersVisible = false;
 			this.dgvKarriere.Size = new System.Drawing.Size(384, 482);
 			this.dgvKarriere.TabIndex = 0;
+			this.dgvKarriere.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvKarriere_CellValidating);
 			// 
 			// cFeld
 			// 
@@ -150,61 +159,149 @@
 
 		/// <summary>
 		/// Lists every column of the player's row except spieler_id; the row's value is kept in
-		/// the line's Tag so the edit is written back in the column's own type. A player without
-		/// a row shows an empty list.
+		/// the line's Tag and the column's type in the Tag of the field cell, so the edit is
+		/// written back in the column's own type. A player without a row gets the same lines with
+		/// empty values, and saving them creates the row.
 		/// </summary>
 		public void ZeigeKarriere(int iSpielerId)
 		{
 			iSpieler_ID = iSpielerId;
+			bNeueKarriere = false;
 			dgvKarriere.Rows.Clear();
 			OleDbCommand cmd = DBConnection.Connection.CreateCommand();
 			cmd.CommandText = "SELECT * FROM spielerkarriere WHERE spieler_id=:SPIELER_ID";
 			cmd.Parameters.Add("SPIELER_ID", iSpielerId);
 			using (OleDbDataReader reader = cmd.ExecuteReader())
 			{
-				if (reader.Read())
+				// Column names and types are known even when no row comes back, so a player
+				// without a career still gets one line per column, all of them empty.
+				bool bGefunden = reader.Read();
+				bNeueKarriere = !bGefunden;
+				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					for (int i = 0; i < reader.FieldCount; i++)
-					{
-						string strFeld = reader.GetName(i);
-						if (String.Compare(strFeld, "spieler_id", true) == 0)
-							continue;
-						// Convert.ToString shows DBNull as an empty string, while the Tag keeps
-						// the typed value.
-						int iZeile = dgvKarriere.Rows.Add(strFeld, Convert.ToString(reader.GetValue(i)));
-						dgvKarriere.Rows[iZeile].Tag = reader.GetValue(i);
-					}
+					string strFeld = reader.GetName(i);
+					if (String.Compare(strFeld, "spieler_id", true) == 0)
+						continue;
+					object oWert = bGefunden ? reader.GetValue(i) : DBNull.Value;
+					// Convert.ToString shows DBNull as an empty string, while the Tag keeps
+					// the typed value.
+					int iZeile = dgvKarriere.Rows.Add(strFeld, Convert.ToString(oWert));
+					dgvKarriere.Rows[iZeile].Tag = oWert;
+					dgvKarriere.Rows[iZeile].Cells[0].Tag = reader.GetFieldType(i);
 				}
 				reader.Close();
 			}
 		}
 
+		/// <summary>
+		/// Converts the text of a line back to its column's type, taken from the field cell's
+		/// Tag or, failing that, from the original value in the line's Tag. Empty text gives
+		/// DBNull, except for a text column whose original value was not NULL, which keeps "".
+		/// Text that does not fit the type throws as Convert.ChangeType does.
+		/// </summary>
+		private static object KonvertiereWert(DataGridViewRow row, string strWert)
+		{
+			object oAlt = row.Tag;
+			bool bAltNull = (oAlt == null || oAlt is DBNull);
+			Type typ = row.Cells[0].Tag as Type;
+			if (typ == null && !bAltNull)
+				typ = oAlt.GetType();
+			if (typ == null || typ == typeof(string))
+				return (strWert.Length == 0 && bAltNull) ? (object)DBNull.Value : strWert;
+			if (strWert.Length == 0)
+				return DBNull.Value;
+			return Convert.ChangeType(strWert, typ);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the text fits the line's column, otherwise the message
+		/// shown at the cell.
+		/// </summary>
+		private static string PruefeWert(DataGridViewRow row, string strWert)
+		{
+			try
+			{
+				KonvertiereWert(row, strWert);
+				return String.Empty;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return String.Format("\"{0}\" passt nicht zum Feld {1}.", strWert, Convert.ToString(row.Cells[0].Value));
+		}
+
 		public void SpeichereKarriere()
 		{
 			if (dgvKarriere.Rows.Count == 0)
 				return;
+			if (bNeueKarriere)
+			{
+				// Nothing typed for a player without a career: there is nothing to create.
+				bool bEingabe = false;
+				foreach (DataGridViewRow row in dgvKarriere.Rows)
+					if (Convert.ToString(row.Cells[1].Value).Length > 0)
+						bEingabe = true;
+				if (!bEingabe)
+					return;
+			}
 			OleDbCommand cmd = DBConnection.Connection.CreateCommand();
-			System.Text.StringBuilder strSQLCommand = new System.Text.StringBuilder("UPDATE spielerkarriere SET ");
+			System.Text.StringBuilder strSQLCommand;
+			System.Text.StringBuilder strWerte = new System.Text.StringBuilder();
+			if (bNeueKarriere)
+			{
+				// The new row lists spieler_id first, so its parameter is added first as well.
+				strSQLCommand = new System.Text.StringBuilder("INSERT INTO spielerkarriere (spieler_id");
+				strWerte.Append(") VALUES (:SPIELER_ID");
+				cmd.Parameters.Add("SPIELER_ID", iSpieler_ID);
+			}
+			else
+				strSQLCommand = new System.Text.StringBuilder("UPDATE spielerkarriere SET ");
 			foreach (DataGridViewRow row in dgvKarriere.Rows)
 			{
 				string strFeld = Convert.ToString(row.Cells[0].Value);
 				string strWert = Convert.ToString(row.Cells[1].Value);
-				object oAlt = row.Tag;
-				// Converts the text back to the original value's type: a Tag of int 12 with the
-				// text "15" writes int 15. Text that does not parse, including an empty one for a
-				// number, throws before anything is written. A NULL column gets the raw text.
-				object oWert = (oAlt == null || oAlt is DBNull) ? (object)strWert : Convert.ChangeType(strWert, oAlt.GetType());
-				// Fields tore and spiele give SET tore=:tore,spiele=:spiele, with the parameters
-				// added in that same order and SPIELER_ID last.
-				if (row.Index > 0)
-					strSQLCommand.Append(",");
-				strSQLCommand.AppendFormat("{0}=:{0}", strFeld);
-				cmd.Parameters.Add(strFeld, oWert);
-			}
-			strSQLCommand.Append(" WHERE spieler_id=:SPIELER_ID");
-			cmd.Parameters.Add("SPIELER_ID", iSpieler_ID);
+				// Converts the text back to the column's type: int 12 edited to "15" writes
+				// int 15, an emptied number writes NULL. Text that does not parse throws before
+				// anything is written.
+				object oWert = KonvertiereWert(row, strWert);
+				// NULL goes into the statement as a literal and gets no parameter. Fields tore
+				// and spiele give SET tore=:tore,spiele=:spiele with SPIELER_ID last, or
+				// (spieler_id,tore,spiele) VALUES (:SPIELER_ID,:tore,:spiele); the parameters
+				// are added in the order of their placeholders.
+				bool bNull = oWert is DBNull;
+				if (bNeueKarriere)
+				{
+					strSQLCommand.Append(",").Append(strFeld);
+					strWerte.Append(bNull ? ",NULL" : ",:" + strFeld);
+				}
+				else
+				{
+					if (row.Index > 0)
+						strSQLCommand.Append(",");
+					strSQLCommand.AppendFormat(bNull ? "{0}=NULL" : "{0}=:{0}", strFeld);
+				}
+				if (!bNull)
+					cmd.Parameters.Add(strFeld, oWert);
+			}
+			if (bNeueKarriere)
+			{
+				strSQLCommand.Append(strWerte.ToString()).Append(")");
+			}
+			else
+			{
+				strSQLCommand.Append(" WHERE spieler_id=:SPIELER_ID");
+				cmd.Parameters.Add("SPIELER_ID", iSpieler_ID);
+			}
 			cmd.CommandText = strSQLCommand.ToString();
 			cmd.ExecuteNonQuery();
+			// The row exists now; a further save has to update it instead of inserting again.
+			bNeueKarriere = false;
 		}
 
 		private void buttonKarriereOK_Click(object sender, System.EventArgs e)
@@ -212,6 +309,18 @@
 			// Commits a cell still in edit mode so its text reaches Cells[1].Value before the save
 			// reads it.
 			dgvKarriere.EndEdit();
+			// A value that does not fit its column keeps the form open with that cell marked
+			// and selected, instead of failing inside the save.
+			foreach (DataGridViewRow row in dgvKarriere.Rows)
+			{
+				string strFehler = PruefeWert(row, Convert.ToString(row.Cells[1].Value));
+				row.Cells[1].ErrorText = strFehler;
+				if (strFehler.Length > 0)
+				{
+					dgvKarriere.CurrentCell = row.Cells[1];
+					return;
+				}
+			}
 			try
 			{
 				SpeichereKarriere();
@@ -222,5 +331,17 @@
 				new ExceptionDialog(ex);
 			}
 		}
+
+		/// <summary>
+		/// Marks a value cell as soon as it is left with text that does not fit its column, and
+		/// clears the mark once it does. Leaving the cell stays possible either way.
+		/// </summary>
+		private void dgvKarriere_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.ColumnIndex != cWert.Index)
+				return;
+			DataGridViewRow row = dgvKarriere.Rows[e.RowIndex];
+			row.Cells[e.ColumnIndex].ErrorText = PruefeWert(row, Convert.ToString(e.FormattedValue));
+		}
 	}
 }
